When the YouTube player cannot start because of something the user could fix, such as a missing or outdated YouTube app, the screen only flashes "Error " and stays empty. Offer the user the fix, and start the player once they return from it.

OnInitializationFailure receives a YouTubeInitializationResult in arg1 but never looks at it. Every failure ends in the same long "Error " toast, so a user whose YouTube app is missing or too old learns neither the cause nor the remedy. Nothing in the failure path tries again either, since the visible Initialize call sits in OnCreate. Installing the app and coming back to the same activity instance therefore does not start the player.

The result type in the player library already distinguishes these cases: IsUserRecoverableError says whether the user can act, and GetErrorDialog builds the matching dialog for an activity and a request code. I prefer that to writing longer toast texts per result, because a toast cannot lead anywhere and the library's dialog carries the right action. The retry belongs in OnActivityResult, matched on that request code. It needs the same Initialize call as OnCreate, so I move that call into one private method and keep the key in a single place.

With ServiceMissing, the present lines show "Error " and stop; the new ones show the library's dialog and return before the toast, then initialize again when the launched screen hands control back. With InternalError, which the library does not count as recoverable, the toast appears exactly as it does now. I ignore the result code on return, because an install or settings screen probably reports cancelled even after the user has fixed the problem. If nothing was fixed, initialization fails again and the dialog comes back, which is reasonable since each round takes a user action. Dismissing the dialog outright leaves the empty screen, as today.

HelpMenu opens this activity with a plain intent and needs no change. A test should pin down that a recoverable result shows the dialog and no toast, that a non-recoverable one still shows the toast, and that only the matching request code triggers another initialization. If Android recreates the activity in the meantime, OnCreate and the returning result may both initialize; the library probably tolerates that, but it should be checked on a device.

@@ -44,11 +44,28 @@
                 str = Intent.GetStringExtra("HistoryLink");
                 // Initialization is asynchronous; nothing can be loaded until the success callback
                 // hands back the player.
-                FindViewById<YouTubePlayerView>(Resource.Id.youtube_view).Initialize("YOUR_YOUTUBE_API_KEY", this);
+                InitializePlayer();
             }
             catch (Java.Lang.Exception ex)
             {
 
+            }
+        }
+
+        const int RecoveryRequest = 1;
+
+        void InitializePlayer()
+        {
+            FindViewById<YouTubePlayerView>(Resource.Id.youtube_view).Initialize("YOUR_YOUTUBE_API_KEY", this);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // Retry whatever the result code is; it does not reliably tell whether the user fixed the problem.
+            if (requestCode == RecoveryRequest)
+            {
+                InitializePlayer();
             }
         }
 
@@ -57,6 +74,11 @@
 
         public void OnInitializationFailure(IYouTubePlayerProvider arg0, YouTubeInitializationResult arg1)
         {
+            if (arg1.IsUserRecoverableError)
+            {
+                arg1.GetErrorDialog(this, RecoveryRequest).Show();
+                return;
+            }
             var videoId = string.Empty;
             Toast.MakeText(this, "Error ", ToastLength.Long).Show();
         }
